Shapes on a sheet have an order, but a caller who wants to change it must remove a shape and insert it again, which can lose the shape or take out the wrong one. Let callers reposition a shape already in the collection safely.

The collection keeps its shapes in order, yet it offers no operation that changes the order of what it already holds. The nearest thing today is Remove followed by Insert, and that pair is a poor fit. Remove goes by shape.Id, while Insert, as the header says, is the gate for insertion and drops empty shapes. Order probably decides which shape is drawn on top, so I expect callers to want this.

Take A, B, C where B has become empty since it was added. Today, removing B and inserting it at 0 leaves A, C, because the insertion declines it and B is gone. If two shapes share an Id, removing the later one actually takes the earlier one, since the lookup is a scan by Id. Neither outcome is acceptable for something that should only shuffle positions.

I therefore add a public Move that takes two positions and works directly on _list. Routing it through Insert would apply the admission rules to a shape that is already a member, and going through Remove would bring the Id ambiguity back. The shape stays bound to its sheet, so there is nothing to rebind. With A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B: newIndex is the position the shape has afterwards, which is simpler for callers than an insertion point counted before the removal. The header claims that every insertion goes through Insert, so I reword it to speak of new shapes and mention the exception.

A bad argument must not cost a shape. Count is a valid place to insert but not a valid final position, so newIndex is checked before anything is touched, and a bad index already throws when the list is read, also before the removal. Tests should pin down moves in both directions, a move to the same position, an empty shape surviving, and both bad-argument cases leaving order and Count as they were.

@@ -1,8 +1,8 @@
 /*
  * Holds the ordered shapes of one sheet and identifies them by Id rather than by reference. Every
- * insertion goes through Insert, which drops empty shapes, rejects an Id already present, and
+ * new shape enters through Insert, which drops empty shapes, rejects an Id already present, and
  * binds the shape to this collection's sheet. Lookup, Contains and Remove all rest on the linear
- * Id scan in IndexOf.
+ * Id scan in IndexOf. Move works by position and only reorders shapes already held.
  */
 namespace C1.WPF.Excel
 {
@@ -81,6 +81,22 @@
             return shape;
         }
 
+        /// <summary>
+        /// Moves the shape at index so that it ends up at newIndex. Both run from 0 to Count - 1,
+        /// and nothing changes when either is out of range.
+        /// </summary>
+        public void Move(int index, int newIndex)
+        {
+            if ((newIndex < 0) || (newIndex >= this._list.Count))
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            // Bypasses Insert, which would drop a shape that has become empty.
+            XLShape shape = this._list[index];
+            this._list.RemoveAt(index);
+            this._list.Insert(newIndex, shape);
+        }
+
         public bool Remove(XLShape shape)
         {
             return ((shape != null) && this.Remove(shape.Id));
